Moving a counter order to a table fails badly when something is off. An order id that does not exist ends in a bare "sequence contains no elements" error that names no order and no table. An order that is already closed is moved without complaint and ends up seated at the table. When the table holds more than one open order, the counter order's lines go silently into whichever one the database returns first. Each of these cases should stop with a clear error that names the order, room and table involved, and leave the data unchanged.

TrasformaComandaBancoAlTavolo loads the counter order with Single on tabComande. It then looks for another open order on the requested room and table with FirstOrDefault. If there is none, the counter order itself takes the room, table and user. If there is one, every detail row of the counter order is repointed to it and the counter order is removed. One SaveChanges ends it, and the id of the order now on the table is returned.

The error handling rests entirely on what LINQ happens to do. Single throws an InvalidOperationException whose text is the generic "sequence contains no elements". Nothing in it tells whoever reads it, or a cashier seeing the message, which order was asked for or where it was being moved. The lookup never looks at Chiusa on the order being moved either. A closed order passes through and, when the table is free, gets its IdSala and IdTavolo overwritten, so a settled receipt appears seated at a table. The table lookup filters on !x.Chiusa for the target but takes FirstOrDefault. If the data holds two open orders on the same table, which is an inconsistent state, the merge picks one arbitrarily with no order by. The counter lines then land in an unpredictable place.

I want each of these to fail early, before anything is changed in the context, with an InvalidOperationException whose message carries idComanda, idSala and idTavolo. Keeping the exception type equal to what Single already throws matters. A caller in the wider program wraps this method and probably lets the exception surface or catches it broadly, so a missing order still gives the same type, only with a useful message. The closed and ambiguous cases use the same type because they are the same kind of failure: the operation is not valid for the current state.

Another route would be to keep Single and wrap the whole body in a try/catch that rethrows with context. That would also catch and rewrap failures from SaveChanges, which would change the exception type callers get for database errors. It would also still not detect the closed or ambiguous cases, because those do not throw today. Explicit checks on FirstOrDefault results are narrower and leave the save path exactly as it is.

For the ambiguity check I query the open orders on the target table with Take(2) and ToList. That costs at most two rows and tells me whether there are zero, one or several. With two or more I throw and name the first two ids found, which is enough to let someone fix the data. With one or zero, alTavolo becomes FirstOrDefault of that list. The rest of the method, the null branch and the merge branch, runs unchanged. The filter is copied from the current expression, so the self-exclusion on IdComanda and the !Chiusa condition stay identical.

Take one example: idComanda 999 does not exist, and the target is room 1, table 3. Today Single throws the generic message. After the change it throws with "Order 999 does not exist and cannot be moved to table 3 of room 1." Another example: order 12 has Chiusa true, and table 3 of room 1 has no open order. Today it is reassigned to that table with the given idUtente, saved, and 12 is returned. After the change it throws "Order 12 is already closed and cannot be moved to table 3 of room 1." and nothing is saved. A third case: the table holds open orders 40 and 41. Today the lines of 12 go to one of them. After the change the method throws a message naming table 3, room 1, orders 40 and 41, and order 12.

The happy paths do not move. An existing open counter order going to a free table still becomes the table's order and returns its own id. Going to a table with exactly one open order, it still merges and returns that order's id. All checks throw before any entity is modified, so the using block disposes a context with no pending changes. No half-done move can be saved.

The file needs using System for InvalidOperationException, since among the System namespaces it only imports System.Linq today. The XML summary stays true, but I add an exception element listing the three failure cases so callers know what to expect. I use string.Format for the messages rather than interpolation to stay safe with whatever language version the project builds under.

A test should pin down the three failure cases and their messages. In each one, after the exception, the order's IdSala, IdTavolo and detail rows should be as before. Tests for the two successful paths should check that the returned ids are unchanged. Chiusa is used in a query predicate as a plain bool, so reading it on the loaded entity is valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VelroVel.DTO.EnumeratoriDTO;
 using VelroVel.ORM;
@@ -47,12 +48,33 @@
         /// Moves a counter order to a room table: into the open order the table holds, whose id is
         /// given back, or, when it holds none, as the table's order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order does not exist, is already closed, or the table holds more than one open order;
+        /// nothing is changed in these cases.
+        /// </exception>
         public int TrasformaComandaBancoAlTavolo(int idComanda, int idSala, int idTavolo, int idUtente)
         {
             using (var context = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
             {
-                var comanda = context.tabComande.Single(x => x.IdComanda == idComanda);
-                var alTavolo = context.tabComande.FirstOrDefault(x => x.IdSala == idSala && x.IdTavolo == idTavolo && !x.Chiusa && x.IdComanda != idComanda);
+                var comanda = context.tabComande.FirstOrDefault(x => x.IdComanda == idComanda);
+                if (comanda == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Order {0} does not exist and cannot be moved to table {1} of room {2}.",
+                        idComanda, idTavolo, idSala));
+                if (comanda.Chiusa)
+                    throw new InvalidOperationException(string.Format(
+                        "Order {0} is already closed and cannot be moved to table {1} of room {2}.",
+                        idComanda, idTavolo, idSala));
+
+                var aperteAlTavolo = context.tabComande
+                    .Where(x => x.IdSala == idSala && x.IdTavolo == idTavolo && !x.Chiusa && x.IdComanda != idComanda)
+                    .Take(2)
+                    .ToList();
+                if (aperteAlTavolo.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} of room {1} holds more than one open order ({2}, {3}); order {4} cannot be merged into it.",
+                        idTavolo, idSala, aperteAlTavolo[0].IdComanda, aperteAlTavolo[1].IdComanda, idComanda));
+                var alTavolo = aperteAlTavolo.FirstOrDefault();
                 if (alTavolo == null)
                 {
                     comanda.IdSala = idSala;
